DataScope shipment files are only handled if they land in the configured File Location while watching is on. Files dropped while the workstation is closed, or while DataScope is switched off, sit in the folder and never ship unless someone drops them again. When watching is turned on, XML files already waiting there should be processed like new arrivals, oldest first, without queuing a waiting file twice or holding up the workstation window. A file that failed earlier and is still in the folder therefore gets another attempt, and the log should say how many files were found.

The gap is in Initialize. It sets the filter, the path and IncludeSubdirectories on the watcher, turns EnableRaisingEvents on, and replaces shipRequest with a fresh object. Nothing there looks at what the folder already contains. FileSystemWatcher raises Created only for files that appear after it is enabled, so anything older is invisible to this class.

The only place that puts a path into datascopeFiles is fileSystemWatcher_Created. Suppose 1001.xml is created in the folder at 07:40, 0999.xml at 08:05, and Initialize(true) runs at 08:30. Under the present lines no event fires for either file, the queue stays empty, and no worker starts. With the new lines a scan finds both and queues 1001.xml, then 0999.xml, and starts the worker, which takes them in that order.

I want these files to go through the same queue and worker instead of being handled in a separate loop. The worker is documented as holding the lock while it parses, moves and ships each file, so that one finishes before the next is taken. A second processing path would break that guarantee. So the handler's enqueue step and its worker start become two small helpers, EnqueueFile and StartWorker, and the scan calls them too.

The lock decides where the scan may run. The window class constructs this manager and calls Initialize, so that call very probably happens on the UI thread. The worker holds lockObject while it ships, and shipping probably has to call into the window. If Initialize itself waited for the lock, the UI thread and the worker could end up waiting for each other. The scan therefore runs on a thread-pool thread, and Initialize never takes the lock.

There is also a question of when the scan starts. If Initialize is called while the window is still being built, a waiting file could reach the shipping step before the window is ready. A live event could do that today, but only by chance, whereas a folder with waiting files would do it on every start. I post the start of the scan to the application dispatcher at ApplicationIdle priority, which comes after pending layout, rendering and Loaded work. The posted action only queues the thread-pool item, so the UI thread does no folder access.

The order inside Initialize matters too. The scan is requested after the watcher is enabled, so a file that arrives in between is caught by the event, by the scan, or by both. Scanning first and enabling second would leave a short interval in which a file could be missed entirely. The request also comes after shipRequest is replaced, so a worker started by this scan does not have its request overwritten by that same Initialize call.

Enabling first means that one file can be seen twice. EnqueueFile therefore skips a path that is already in datascopeFiles, ignoring case. For a Created event this also means that a second event for a path still waiting adds nothing. That is harmless, because the single entry will read whatever is in the file when its turn comes. A late event for a file that has already been moved should end in the worker's ordinary failure branch, which logs and continues.

For the comparison to work, both sources have to spell the path the same way. The watcher builds FullPath from its own Path property and the file name, so the scan combines fileSystemWatcher.Path with the name. FileInfo.FullName would be normalised and could differ if the configured location is written in an unusual form.

I list the folder while holding the lock. The worker cannot be halfway through a file at that moment, so the list does not include one that is about to be moved away. The scan also checks EnableRaisingEvents once it has the lock, because the window also calls Initialize(false). If watching was switched off while the scan waited, it returns without queuing anything. It reads the folder from the watcher at that point too, so a later Initialize with another location is respected.

The search pattern needs care. On .NET Framework, a pattern with a three-character extension such as "*.xml" also matches longer extensions that begin with it, so GetFiles can return order.xmlbak. The watcher's filter does not accept that name. I keep the watcher's Filter for the search and add an exact check of the extension, so the scan accepts what an event would accept. GetFiles looks only at the top level, which agrees with IncludeSubdirectories being false.

For the order I use CreationTimeUtc and then the name. Creation time is the closest available match to arrival order, and it is normally the time of the copy when a file is copied into the folder. A file moved in from the same volume keeps its older creation time, so the order is an approximation for such files. A live event that arrives before the scan gets the lock also goes ahead of the older files, which I accept.

One consequence deserves to be stated openly. The failure branch leaves a file in the watched folder if it failed before the move, and such a file now gets another attempt each time watching is turned on. That helps when an order was not yet available, and it costs one more logged failure when the file is simply broken. Moving these files elsewhere would take away the second chance, so I leave them and update the comment. Old files that someone left in the folder on purpose will also be processed, so the log states how many files the scan found.

StartWorker is called with the lock held. At present the handler tests isProcessing after releasing the lock, so two event threads could both see false and queue two workers. With the scan as an additional producer it makes sense to close that window by checking and setting the flag inside the lock. The worker's comment about queued paths waiting for the next Created event also has to mention the scan, since that can now start a worker as well. A failure in the scan, such as an unreachable share, is caught and logged, because an exception escaping on a pool thread would end the process.

A test should put two XML files with different creation times in a temporary folder together with an order.xmlbak, enable watching, pump the dispatcher, and check that only the two XML files are taken, oldest first. A second case should raise Created for a path that is still queued and expect a single entry. A third should call Initialize(true) followed at once by Initialize(false) and expect nothing to be queued. It is also worth checking by hand that the window stays responsive when watching is turned on again during a shipment.

@@ -21,6 +21,7 @@
 using EvlaVia.Helpers.DataScope.Models;
 using System.Collections.Concurrent;
 using System.Threading;
+using System.Windows.Threading;
 using EvlaVia.UI.Windows.Workstation;
 using EvlaVia.WPF.UserControls.Prompts;
 
@@ -38,8 +39,9 @@
         private readonly AutoShipmentRepository autoShipmentRepository = new AutoShipmentRepository();
         SysproWorkstationWindow sysproWorkstationWindow;
         /// <summary>
-        /// Paths of created files waiting for the worker, kept in the order the watcher reported
-        /// them.
+        /// Paths of files waiting for the worker. Created files are kept in the order the watcher
+        /// reported them; files already in the folder when watching is turned on are added oldest
+        /// first. A path is never waiting twice.
         /// </summary>
         private ConcurrentQueue<string> datascopeFiles = new ConcurrentQueue<string>();
         private object lockObject = new object();
@@ -70,7 +72,9 @@
         /// <summary>
         /// Turns watching on or off, and must run before any file is seen, because the folder and
         /// filter are set only here. A disabled flag, a blank location or a missing folder all
-        /// leave events off, and only the missing folder shows a message.
+        /// leave events off, and only the missing folder shows a message. Turning watching on also
+        /// requests a scan for files that are already in the folder; the scan runs later on a
+        /// thread-pool thread, so this method does not wait for it.
         /// </summary>
         internal void Initialize(bool isEnabled)
         {
@@ -97,6 +101,15 @@
             fileSystemWatcher.EnableRaisingEvents = isEnabled;
 
             shipRequest = new ShipRequest();
+
+            // Requested after events are on, so a file arriving in between cannot be missed.
+            // ApplicationIdle lets a window that is still loading finish before files are shipped.
+            // The scan itself must not run on the UI thread, because it waits for lockObject,
+            // which the worker holds while it ships through the window.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(EnqueueExistingFiles));
+            }));
         }
 
         /// <summary>
@@ -106,9 +119,75 @@
         {
             lock (lockObject)
             {
-                datascopeFiles.Enqueue(e.FullPath);
-            }
-
+                EnqueueFile(e.FullPath);
+                StartWorker();
+            }
+        }
+
+        /// <summary>
+        /// Queues the XML files that were in the watched folder before events were turned on,
+        /// oldest first. The folder is listed under the lock, so the worker is not in the middle of
+        /// moving a file at that moment.
+        /// </summary>
+        private void EnqueueExistingFiles(Object state)
+        {
+            try
+            {
+                lock (lockObject)
+                {
+                    // Watching may have been turned off again while this scan waited.
+                    if (!fileSystemWatcher.EnableRaisingEvents)
+                    {
+                        return;
+                    }
+
+                    // The search pattern can also match longer extensions such as ".xmlbak", which
+                    // the watcher would not report, so the extension is checked exactly.
+                    DirectoryInfo watchedFolder = new DirectoryInfo(fileSystemWatcher.Path);
+                    FileInfo[] existingFiles = watchedFolder.GetFiles(fileSystemWatcher.Filter)
+                        .Where(p => string.Equals(p.Extension, ".xml", StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(p => p.CreationTimeUtc)
+                        .ThenBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
+
+                    if (existingFiles.Length == 0)
+                    {
+                        return;
+                    }
+
+                    LogHelper.LogMessage("DataScope: Existing files found in File Location: " + existingFiles.Length);
+                    foreach (FileInfo existingFile in existingFiles)
+                    {
+                        // Built like the watcher's FullPath, so both spell the same file alike.
+                        EnqueueFile(Path.Combine(fileSystemWatcher.Path, existingFile.Name));
+                    }
+
+                    StartWorker();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogMessage("DataScope: Error in reading existing files. " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds a path unless it is already waiting, which happens when a file is both reported by
+        /// the watcher and found by the scan. The caller must hold lockObject.
+        /// </summary>
+        private void EnqueueFile(string filePath)
+        {
+            if (!datascopeFiles.Contains(filePath, StringComparer.OrdinalIgnoreCase))
+            {
+                datascopeFiles.Enqueue(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Queues a worker unless one is already running. The caller must hold lockObject.
+        /// </summary>
+        private void StartWorker()
+        {
             if (!isProcessing)
             {
                 isProcessing = true;
@@ -120,7 +199,8 @@
         /// Worker loop: takes one path at a time, then parses, moves and ships it, all while
         /// holding the lock, so each file finishes shipping before the next is taken. It ends when
         /// the queue is empty. An exception stops the loop and clears isProcessing, and any queued
-        /// paths wait until the next Created event starts a new worker.
+        /// paths wait until the next Created event, or a scan that finds existing files, starts a
+        /// new worker.
         /// </summary>
         internal void ProcessFile(Object state)
         {
@@ -145,7 +225,8 @@
                         {
                             LogHelper.LogMessage("DataScope: File processing failed.");
                             // A file that fails is logged and skipped; if it failed before the
-                            // move, it stays in the watched folder.
+                            // move, it stays in the watched folder and is tried again the next
+                            // time watching is turned on.
                             continue;
                         }
 
